The check box and option button glyph on a tree node gives no feedback under the mouse. It never looks hot when hovered or pressed while the button is held, only normal or disabled. It also toggles the moment the left button goes down, so a user cannot change their mind by dragging off before releasing, as with an ordinary Windows check box. The glyph should draw hot when the mouse is over it and pressed while it is held. It should toggle only when the left button is released over it.

Today the glyph is handled in two places. `DrawImage` computes a VisualStyles state as 1, plus 4 per check state, plus 3 when the node is disabled, and passes it to `CheckBoxRenderer` or `RadioButtonRenderer`. The comment above that line says it plainly: only the Normal and Disabled states are ever drawn, never hot or pressed. `OnMouseDown` tests `GlyphRect` against the click point. On a hit it returns `tree.ToggleCheckBox( node )` straight away, without activating or selecting the node. So the check state flips on the press, and nothing in the element remembers that the mouse is over the glyph or that a press is in progress.

That explains both gaps. There is no state to draw from, and the toggle happens before the user has committed to it. A proper check box arms on the press and commits on the release, and only if the mouse is still over it. Dragging off cancels. Hovering shows the hot look, so the user sees where a click will land. The renderers already have those states. The arithmetic in `DrawImage` only ever adds 0 or 3, so the Hot (+1) and Pressed (+2) slots in between are never used.

My plan is to give the element two flags, `glyphHot` and `glyphPressed`. Drawing derives the state offset from them, and the mouse overrides keep them current. A small helper, `GetGlyphStateOffset`, returns 3 for a disabled node whatever the flags are, 2 when pressed and hot, 1 when only hot, and 0 otherwise. A second helper, `SetGlyphState`, sets both flags and calls `Invalidate` only when one of them actually changes. Mouse moves then cost nothing when the glyph state is unchanged.

I considered reading the live mouse position and button state inside `DrawImage` instead of keeping flags. But drawing should not depend on input state that can change between paints. The element already receives enter, leave, down and up, plus move once it is overridden, so tracking the flags there is the natural fit. I also considered keeping the toggle on mouse down and only adding hot tracking. That would leave the glyph pressed for no visible time, and it would not give the cancel-by-dragging-off behaviour the task asks for.

On mouse down over the glyph, the element now sets both flags, sets `captureMouseForElement = this`, and returns true. The capture matters: without it the release would go to whatever element lies under the mouse after a drag, and the press would never end. The node is still neither activated nor selected, which matches the existing rule that a glyph click only concerns the check state. One exception stays: for a node whose `EnabledResolved` is false, the click still goes straight to `tree.ToggleCheckBox( node )`, and its result is still returned. A disabled glyph is never drawn pressed, and the tree already decides what a click on a disabled glyph does, so I do not change that path.

The release is handled in a new `OnMouseUp` override. If no glyph press is in progress, or the button is not the left one, it defers to the base. Otherwise it clears the pressed flag and keeps hot only if the release point is inside `GlyphRect`. It calls `ToggleCheckBox` only in that case, and returns true. The pressed flag is cleared before the toggle, so the redraw shows the new check state in the hot look rather than the pressed one. `GlyphRect` reads `this.Node` without a null check, as its own comment says callers must check first. So the release path checks the node and its `Control` before calling it.

`OnMouseMove` is new as well. It calls the base first, then, for a real node in a tree and not a tooltip element, sets hot to whether the point lies in `GlyphRect`. It also covers a press whose release never arrives, for instance when capture is lost: if a move comes in with `e.Button` lacking the left button while `glyphPressed` is set, the press is dropped. Without that, a lost release would leave the glyph stuck pressed until the next click. `OnMouseLeave` clears hot but keeps pressed, so a drag off and back over the glyph shows it pressed again, and the capture still delivers the final release.

The tooltip copy of the element matters here. `UltraTreeNode` creates a temporary `NodeSelectableAreaUIElement` and sets `IsToolTipElement` on it. `OnMouseDown` already returns false for such an element before the glyph test, so it can never be pressed. I make `OnMouseMove` skip it too, so it never shows a hot glyph either.

There is one layout edge. If a node stops being a check box or option button while its glyph is hot or pressed, `GlyphRect` becomes empty, and the stale flags would come back if the style were switched back. `PositionChildElements` already has the node and its tree in hand after the null-tree return. So when neither `IsStyleCheckBox` nor `IsStyleOptionButton` holds, I clear both fields directly. I do not go through `SetGlyphState`, because the area is being laid out for a fresh draw and an extra invalidate from inside layout is not needed.

Now two concrete inputs. Take an enabled, checked node (CheckedState 1) with the left button held over its glyph. Today the toggle has already run on the press, and the glyph draws with 1 + 0 + 0 = 1, UncheckedNormal, in its new state. With the new lines nothing has toggled yet, and the glyph draws 1 + 4 + 2 = 7, CheckedPressed. On release over the glyph the node toggles, hot stays set, and the unchecked node draws 1 + 0 + 1 = 2, UncheckedHot. If the user instead drags off and releases, no toggle happens and the glyph draws 5, CheckedNormal. Now take a disabled, checked node. It draws 1 + 4 + 3 = 8 both today and afterwards, because the disabled offset wins over the flags.

The class summary, the `OnMouseDown` summary and comment, and the state comment in `DrawImage` all describe the old behaviour: toggle on press, and never hot or pressed. I rewrite each of them to match. The layout, image drawing, hot tracking of the node itself, and the selection logic after the glyph test are untouched.

A test should pin down five things. A press on the glyph of an enabled node leaves `CheckedState` unchanged and captures the mouse. A release over the glyph toggles exactly once. A release after dragging off does not toggle. A click on a disabled node's glyph still goes straight to the tree. It is also worth checking that a move without the left button after a lost release clears the pressed look. And a tooltip element should never report a hot glyph.

For callers, the visible difference is when the check state changes: on release instead of on press. Any handler that relied on the state flipping during the mouse-down of the area will now see it flip on the mouse-up. The return value of `OnMouseDown` for an enabled glyph is now always true instead of the result of `ToggleCheckBox`.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The part of a node's row that selects the node: it draws the node's resolved appearance (back colour,
 	/// border), its image and left and right images, and holds the <see cref="NodeTextUIElement"/>.
-	/// A click activates and selects the node; a double-click expands or collapses it.
+	/// A click activates and selects the node; a double-click expands or collapses it. The check box or
+	/// option button glyph draws hot and pressed, and toggles when the left button is released over it.
 	/// </summary>
 	public class NodeSelectableAreaUIElement : NodeUIElementBase
 	{
@@ -108,6 +109,15 @@
 			UltraTree tree = null != node ? node.Control : null;
 			if ( null == tree )
 				return;
+
+			// A node that lost its glyph while it was hot or pressed must not keep that state for a
+			// glyph that comes back later. The area is laid out for a fresh draw, so no
+			// invalidation is needed here.
+			if ( !node.IsStyleCheckBox && !node.IsStyleOptionButton )
+			{
+				this.glyphHot = false;
+				this.glyphPressed = false;
+			}
 
 			if ( node.ShowColumnsResolved )
 			{
@@ -171,11 +181,12 @@
 			Rectangle glyph = this.GlyphRect;
 			// A 26-pixel rect holding a 13-pixel glyph puts the glyph 6 pixels in.
 			Point glyphLocation = new Point( glyph.X + ( glyph.Width - GlyphInfoBase.DefaultGlyphSize.Width ) / 2, glyph.Y + ( glyph.Height - GlyphInfoBase.DefaultGlyphSize.Height ) / 2 );
-			// This maps onto the VisualStyles state values: 1, plus 4 per check state, plus 3 when
-			// disabled. Only the Normal and Disabled states are drawn, never hot or pressed, so
-			// checked and disabled gives 8. It assumes CheckedState counts 0, 1, 2 for unchecked,
-			// checked and indeterminate.
-			int state = 1 + 4 * (int)node.CheckedState + ( node.EnabledResolved ? 0 : 3 );
+			// This maps onto the VisualStyles state values: 1, plus 4 per check state, plus 1 when
+			// hot, 2 when pressed with the mouse still over the glyph, or 3 when disabled. A disabled
+			// node is never drawn hot or pressed, so checked and disabled gives 8, and checked and
+			// pressed gives 7. It assumes CheckedState counts 0, 1, 2 for unchecked, checked and
+			// indeterminate.
+			int state = 1 + 4 * (int)node.CheckedState + this.GetGlyphStateOffset( node );
 			if ( node.IsStyleOptionButton )
 				RadioButtonRenderer.DrawRadioButton( drawParams.Graphics, glyphLocation, (System.Windows.Forms.VisualStyles.RadioButtonState)state );
 			else if ( node.IsStyleCheckBox )
@@ -222,12 +233,36 @@
 			}
 		}
 
+		// 0 normal, 1 hot, 2 pressed, 3 disabled, in the order of the VisualStyles states
+		private int GetGlyphStateOffset( UltraTreeNode node )
+		{
+			if ( !node.EnabledResolved )
+				return 3;
+
+			if ( this.glyphPressed && this.glyphHot )
+				return 2;
+
+			return this.glyphHot ? 1 : 0;
+		}
+
+		// sets the glyph's hot and pressed flags, and redraws the area only when either changes
+		private void SetGlyphState( bool hot, bool pressed )
+		{
+			if ( hot == this.glyphHot && pressed == this.glyphPressed )
+				return;
+
+			this.glyphHot = hot;
+			this.glyphPressed = pressed;
+			this.Invalidate( );
+		}
+
 		#endregion DrawImage
 
 		#region Mouse
 
 		/// <summary>
 		/// A left click activates the node and selects it (Ctrl toggles its selection, keeping the others).
+		/// A press on the check box or option button glyph only presses the glyph.
 		/// </summary>
 		protected override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
@@ -236,10 +271,20 @@
 			if ( null == tree || this.isToolTipElement || e.Button != MouseButtons.Left )
 				return false;
 
-			// A click on the glyph only toggles the check state, and the node is neither activated
-			// nor selected.
+			// A press on the glyph only presses it, and the node is neither activated nor
+			// selected. The mouse is captured so the release is seen even off the glyph, and the
+			// check state toggles only when the release is over it.
 			if ( this.GlyphRect.Contains( e.X, e.Y ) )
-				return tree.ToggleCheckBox( node );
+			{
+				// A disabled node's glyph is never drawn pressed, so its click goes straight to the
+				// tree, which decides what a click on a disabled glyph does.
+				if ( !node.EnabledResolved )
+					return tree.ToggleCheckBox( node );
+
+				this.SetGlyphState( true, true );
+				captureMouseForElement = this;
+				return true;
+			}
 
 			bool ctrl = ( Control.ModifierKeys & Keys.Control ) != 0;
 			tree.ActiveNode = node;
@@ -253,6 +298,45 @@
 		}
 
 		/// <summary>
+		/// Tracks whether the mouse is over the check box or option button glyph, so it is drawn hot.
+		/// </summary>
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			UltraTreeNode node = this.Node;
+			if ( null == node || null == node.Control || this.isToolTipElement )
+				return;
+
+			// A press whose release was never seen, for example because the capture was lost,
+			// ends as soon as a move arrives without the left button.
+			bool pressed = this.glyphPressed && ( e.Button & MouseButtons.Left ) != 0;
+			this.SetGlyphState( this.GlyphRect.Contains( e.X, e.Y ), pressed );
+		}
+
+		/// <summary>
+		/// Releasing the left button over a pressed glyph toggles the node's check state; releasing
+		/// it elsewhere cancels the press.
+		/// </summary>
+		protected override bool OnMouseUp( MouseEventArgs e )
+		{
+			if ( !this.glyphPressed || e.Button != MouseButtons.Left )
+				return base.OnMouseUp( e );
+
+			UltraTreeNode node = this.Node;
+			UltraTree tree = null != node ? node.Control : null;
+			bool overGlyph = null != tree && this.GlyphRect.Contains( e.X, e.Y );
+			this.SetGlyphState( overGlyph, false );
+
+			// The pressed look is cleared before the toggle, so the glyph redraws with its new
+			// check state in the hot look.
+			if ( overGlyph )
+				tree.ToggleCheckBox( node );
+
+			return true;
+		}
+
+		/// <summary>
 		/// A double-click expands or collapses the node.
 		/// </summary>
 		protected override void OnDoubleClick( bool adjustableArea )
@@ -281,6 +365,10 @@
 			// arrives after another node took it does not undo that.
 			if ( null != tree && tree.HotTrackingNode == this.Node )
 				tree.HotTrackingNode = null;
+
+			// The glyph is no longer under the mouse. A press stays, so the capture still delivers
+			// the release and moving back over the glyph shows it pressed again.
+			this.SetGlyphState( false, this.glyphPressed );
 		}
 
 		#endregion Mouse
@@ -288,6 +376,8 @@
 		#region Private Variables
 
 		private bool isToolTipElement;
+		private bool glyphHot;
+		private bool glyphPressed;
 		private Rectangle imageRect;
 		private int leftImagesLeft;
 		private int rightImagesLeft;
